The periodic restart time arrives as free text ("03:00") and every consumer has to slice it apart by character position and work out on its own when the next restart falls. A short value such as "3:00", or an empty one, makes that slicing throw, and a malformed hour silently becomes midnight. The restart plan should offer the time of day already read and checked, and be able to say when the next periodic restart is due from a given moment. When the schedule is off or the time is unusable, it should report nothing rather than throw.

Today the class loads ReiniciarPeriodicamenteHorario through AKString.XMLParaTexto and stores it as a plain string. Nothing checks that it looks like a time of day. Elsewhere in the program the consumer takes Substring(0, 2) as the hour and Substring(3, 2) as the minute. Each piece goes through AKInt.Converter with 0 as the fallback, and from those it builds the moments it compares against DataUltimoReinicio. That works only when the text is exactly two digits, a separator, then two digits. For "3:00", Substring(3, 2) asks for characters past the end of a four-character string and throws ArgumentOutOfRangeException. An empty attribute throws on the first Substring. Text like "xx:30" does not throw, but it quietly becomes hour 0 and schedules a restart at 00:30.

The gap sits in this class. It owns the data and knows the flag that says periodic restart is active, yet it hands the raw string onward. I want two things on the class. One is a read-only TimeSpan? HorarioReinicioPeriodico holding the parsed time of day, or null when the text is not usable. The other is a method, ProximoReinicioPeriodico(DateTime), that returns the first moment at or after a reference instant matching that time. It returns null when ReiniciarPeriodicamente is false or the time cannot be read.

I compute HorarioReinicioPeriodico on each read from _ReiniciarPeriodicamenteHorario instead of storing it during CarregarViaXML. The string property has a public setter, so a cached value could drift from the text after someone assigns a new schedule. Parsing on read keeps the two in step, and the string is tiny. This also means CarregarViaXML stays untouched. The raw string keeps its current value, so "03:00" still reads back as "03:00". Existing consumers that slice it see no change, and no attribute becomes newly required.

For parsing I use TimeSpan.TryParseExact with the formats hh\:mm and h\:mm under CultureInfo.InvariantCulture, after trimming. This accepts the two-digit form the consumer already expects and the single-digit hour that currently crashes it. The hour component of a TimeSpan format is bounded to a day, so "24:00" or "25:10" should come back as failures and map to null rather than wrapping. I still need to confirm that in a test. I chose TryParseExact over reusing AKInt.Converter on substrings because that route is exactly what turns garbage into zero. I want invalid text to be distinguishable from midnight. Null, null-or-whitespace and anything unparseable all give null. The helper is private and static so it cannot disturb the COM-visible surface.

ProximoReinicioPeriodico takes the reference date, adds the parsed time, and returns that if the reference is at or before it; otherwise it returns the same time one day later. The comparison is "less than or equal". The consumer treats "now greater than or equal to the restart moment" as due, so at exactly 03:00 the next restart is that same instant, not tomorrow's. pReferencia.Date keeps the Kind of the reference, so a local reference yields a local result. Gating on ReiniciarPeriodicamente means a leftover time on a disabled schedule never produces a date. ReiniciarAgora is deliberately ignored, since immediate restart is a separate decision the caller already makes first.

Two examples. With the flag set and the text "03:00", a reference of 2024-05-06 02:00 gives 2024-05-06 03:00, and a reference of 2024-05-06 04:00 gives 2024-05-07 03:00. The present code offers nothing here, and the consumer's own slicing handles that text fine. With the text "3:00", HorarioReinicioPeriodico becomes 03:00 and the same references give the same results. Under the present lines, the consumer's Substring(3, 2) throws on it.

Nothing already on the class changes. The nine existing properties, the constructor and the loader keep their behaviour. The new members sit on the class only, not on IAplicativoReiniciar, so COM clients see the same interface. The only other edit is the System.Globalization import for CultureInfo. The header comment, which describes what the constructor fills, stays accurate because the new property is derived rather than loaded.

Tests should pin down "03:00" and "3:00" parsing to the same TimeSpan, and empty, whitespace-only, "24:00" and "ab:cd" giving null. For the next-restart method they should cover a reference before, exactly at and after the scheduled time, plus null when ReiniciarPeriodicamente is false while the text is valid. An existing fixture already loads "03:00" with the periodic flag on, so it makes a natural base for these assertions.

@@ -5,6 +5,7 @@
  * There is no serializer back to XML in this class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using NORNERIO.Util;
@@ -38,10 +39,36 @@
         public bool ReiniciarPeriodicamente { get => _ReiniciarPeriodicamente; set => _ReiniciarPeriodicamente = value; }
         public string ReiniciarPeriodicamenteHorario { get => _ReiniciarPeriodicamenteHorario; set => _ReiniciarPeriodicamenteHorario = value; }
         public DateTime? DataUltimoReinicio { get => _DataUltimoReinicio; set => _DataUltimoReinicio = value; }
+        /// <summary>
+        /// ReiniciarPeriodicamenteHorario read as a time of day ("HH:mm" or "H:mm"). Null when the
+        /// text is empty or does not hold a valid hour and minute, so callers need not slice the
+        /// string themselves.
+        /// </summary>
+        public TimeSpan? HorarioReinicioPeriodico { get => ConverterHorario(_ReiniciarPeriodicamenteHorario); }
 
         public AplicativoReiniciar(XmlNode pApp)
         {
             CarregarViaXML(pApp, this);
+        }
+
+        /// <summary>
+        /// First moment at or after pReferencia that matches the periodic restart time. Returns null
+        /// when ReiniciarPeriodicamente is off or the time cannot be read.
+        /// </summary>
+        public DateTime? ProximoReinicioPeriodico(DateTime pReferencia)
+        {
+            if (!ReiniciarPeriodicamente)
+                return null;
+
+            TimeSpan? vHorario = HorarioReinicioPeriodico;
+            if (!vHorario.HasValue)
+                return null;
+
+            DateTime vHorarioHoje = pReferencia.Date.Add(vHorario.Value);
+            if (pReferencia <= vHorarioHoje)
+                return vHorarioHoje;
+
+            return vHorarioHoje.AddDays(1);
         }
 
         /// <summary>
@@ -67,5 +94,20 @@
             if (AKData.ValidarTipo(pApp.Attributes["DataUltimoReinicio"].Value))
                 pAplicativoReiniciar.DataUltimoReinicio = AKData.Converter(pApp.Attributes["DataUltimoReinicio"].Value, null);
         }
+
+        /// <summary>
+        /// Reads "HH:mm" or "H:mm" with the invariant culture; anything else gives null.
+        /// </summary>
+        private static TimeSpan? ConverterHorario(string pHorario)
+        {
+            if (string.IsNullOrWhiteSpace(pHorario))
+                return null;
+
+            TimeSpan vHorario;
+            if (TimeSpan.TryParseExact(pHorario.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out vHorario))
+                return vHorario;
+
+            return null;
+        }
     }
 }
